When a second refresh of the signed-in user's data is triggered while an earlier one is still running, the newer refresh can be lost. The abandoned one still reports the old user, and that stops the newer one before it finishes. The latest trigger should always win: a superseded refresh must have no effect on the current user, so requested changes show up promptly instead of at a later refresh.

The polling pipeline merges its triggers, and for each one the `Select` step creates a `CancellationDisposable` and puts it into the `SerialDisposable` named `cancellationToken`. That cancels the update belonging to the previous trigger. Cancelling is not the same as silencing, though: `UpdateUser` never throws, and on cancellation it returns the user that was current when it started. `SelectMany` forwards the result of every update it has started, so this old user still arrives at `Subscribe` and goes into `SetCurrentUser`.

That is where the harm comes from. `SetCurrentUser` most likely rebuilds the polling for whatever user it receives, which disposes the running pipeline and everything registered in its `compositeDisposable`. The serial disposable is registered there, so the newer update is cancelled by the leftovers of the older one. Take user U0 and two `TriggerRefreshUserData` signals 600 ms apart, far enough to pass the 500 ms throttle, with the first update still running at the second signal. Under the present lines the second signal cancels the first update, which yields U0; U0 is set, the pipeline is torn down, and the second update, which would have produced U1, is cancelled or its result is dropped. With the new lines the first update's U0 is ignored, the second runs to its end and U1 is set.

Rx already has the operator for this. Turning each trigger into `Observable.FromAsync` around `UpdateUser` and applying `Switch` cancels the previous update through its token and also stops listening to it, so nothing it returns can reach the subscriber. The manual disposable then has no job left. I could instead let `UpdateUser` return null when its token is cancelled and filter that out, but this needs a nullable result and leaves a gap when an update completes just as it is superseded. `Switch` covers both cases in one place. Returning early inside the subscriber would need the token carried along with the user, which is more plumbing for the same effect.

An update that fails for its own reasons while it is the latest must behave as before: it returns the old user, and that user is set again, because setting it is what gets the next timer scheduled. So I keep the fallback in `UpdateUser` and only correct its summary, which claims that the pipeline sets the old user again after a cancellation too. One consequence is deliberate: if a superseded update ignores its token and succeeds anyway, its result is discarded in favour of the newer one. Disposing the pipeline still cancels the current update, since the subscription itself sits in `compositeDisposable`.

A test should hold the first update open, fire a second trigger after the throttle window, and check that the first token is cancelled, that U0 is not set again, that the second token stays uncancelled, and that U1 becomes current. A second test should let a lone update fail and check that the old user is set again, so that the refresh cycle goes on.

@@ -421,9 +421,6 @@
         }
 
         var compositeDisposable = new CompositeDisposable();
-        // Despite its name, this holds only the latest CancellationDisposable. Replacing it
-        // cancels an update still in flight, and disposing the pipeline cancels the current one.
-        var cancellationToken = new SerialDisposable().DisposeLaterBy(compositeDisposable);
 
         // There are three triggers: a one-shot timer, waking from sleep (after 10 seconds), and
         // TriggerRefreshUserData signals, of which only the first within 500 ms passes. The timer
@@ -434,18 +431,12 @@
             .SelectUnit()
             .Merge(sleepMode.ObserveWakeUp.Delay(TimeSpan.FromSeconds(10)))
             .Merge(refreshUserDataSignals.ThrottleFirst(TimeSpan.FromMilliseconds(500)))
-            .Select(_ =>
-            {
-                // Assigning the new disposable cancels the previous trigger's update. That update
-                // then fails inside UpdateUser and returns the old user.
-                var cancellationDisposable = new CancellationDisposable();
-                cancellationToken.Disposable = cancellationDisposable;
-                return cancellationDisposable;
-            })
-            .SelectMany(
-                async cancellationDisposable =>
-                    await UpdateUser(cancellationDisposable.Token)
-            )
+            // Each trigger starts a new update and supersedes the one before it. Switch cancels the
+            // earlier update and ignores whatever it still returns. Otherwise the old user it
+            // returns would reach SetCurrentUser, which rebuilds this pipeline and would thereby
+            // cancel the newer update as well. Disposing the pipeline cancels the current update.
+            .Select(_ => Observable.FromAsync(token => UpdateUser(token)))
+            .Switch()
             .Subscribe(user => SetCurrentUser(user))
             .DisposeLaterBy(compositeDisposable);
 
@@ -473,7 +464,9 @@
 
     /// <summary>
     /// Never throws. On any failure, cancellation included, it returns the user that was current
-    /// when it started, and the pipeline sets that user again.
+    /// when it started. If the update failed on its own, the pipeline sets that user again, which
+    /// also schedules the next refresh. If it was cancelled by a newer trigger or by disposal of
+    /// the pipeline, the returned user is ignored.
     /// </summary>
     private async Task<IUser> UpdateUser(CancellationToken cancellationToken)
     {
